The details of how an authorisation was transferred and synchronised can be assigned to a `VdbVvwRecht` but never read back from it. This covers transfer status and date, the overview messages, prefilled tax return status and change time, and when and by whom the last synchronisation ran. Code that receives the object later has to carry these values separately.

Please make them readable under their existing names, returning what was last assigned. Unassigned texts and dates should read as null. An unassigned status must fail with `InvalidOperationException` instead of posing as a real status. Assigning should work as before.

The eight properties involved all have a `set` accessor and nothing else. `TransferStatus` stores into `_authorisationTransferStatus`, `AuthorisationTransferDate` into `_authorisationTransferDate`, and the overview and synchronisation properties follow the same scheme. Reading any of them is a compile error in C#, because a property without a `get` accessor cannot be used as a value. The information is therefore already held by the object and only lacks a way out.

These eight belong together because they describe the outcome of a process and not the content of the authorisation: what status the transfer has, when it happened, what message came with it, what the prefilled tax return status is, when the overview changed, and when and by whom the last synchronisation was done. That is the sort of information a later step wants to inspect. I leave other write-only properties alone, since opening everything would go beyond that one purpose.

The simplest solution is to add a `get` accessor to each existing property. The names, the types and the `set` accessors stay as they are, so an assignment that compiles today still compiles and still stores the same thing. A separate result object or a group of reader methods would give every value a second name, and callers would then have to learn which name writes and which one reads.

The header comment describes another pattern, in which a nullable field caches the first native read. I considered giving these getters the same behaviour, but it needs a native function for each value, and I have none that I can name with confidence for these eight. Guessing an entry point is not acceptable in interop code. The getters therefore return only what was assigned to this managed object, and the comments must say so plainly, because a reader used to the lazy properties could otherwise take null to mean that the native record has no value.

For the strings and the nullable dates, the property type already has room for "nothing assigned", so the getter can return the field directly. Take an object on which `LastSynchronisationAt` is set to 5 March 2024, 14:30 and `LastSynchronisationBy` to "batch". Under the present lines both values go into their fields and an expression that reads either property does not compile. With the getters, the first returns that same date and time and the second returns "batch". On an object where neither has been assigned, both return null.

The two enum properties need more thought, because `AuthorisationTransferStatus` and `TaxReturnStatus` are not nullable in the property signatures, while the fields behind them are nullable. Changing the property types to nullable would alter the signature that existing code, and probably an interface, relies on. Falling back to the enum default would be worse: a caller would get a status that nobody assigned and could not tell it from a real one. Reading `.Value` avoids both problems, because an empty field throws `InvalidOperationException`. The comment on the Int64 property just below the synchronisation pair documents the same outcome when there is neither a record nor a set value, so the convention is already known here.

So if `TransferStatus` is read before any assignment, the caller gets the exception, and after an assignment it gets exactly the assigned member. The same holds for `AuthorisationOverviewPrefilled_tax_return_status`. One limit remains for the nullable values: a null that was explicitly assigned looks the same as no assignment at all. I accept that, since the fields hold no more information than this, and I word the comments in terms of what was last set.

None of the new getters calls into native code, so they need no `GC.KeepAlive`. The existing setters of the two status properties do call it, and I leave them untouched. Because the getters work only on managed fields, they also do not depend on whether a native record is still held.

Some comments would become false and have to change along with the code. The summary on `AuthorisationOverviewTransfer_status_message` speaks of setter-only properties like this one, the one on `LastSynchronisationAt` begins with "Setter-only", and the header says that many other properties only have setters. There are two things to check outside this class. An interface that declares these properties probably declares only the setters, in which case code holding an interface reference does not gain the getters until that declaration grows as well. Anything that walks readable properties by reflection would now also meet the two status getters that can throw.

A test should assign each of the eight properties a distinct value and read it back, which would expose a getter wired to the wrong field; the two message strings are the easiest to mix up. A second test should use an object with no assignments and expect null from the six nullable properties and `InvalidOperationException` from the two status properties. A third should assign a property twice and expect the later value.

@@ -3,9 +3,12 @@
  * it. The constructor hands the pointer to the VastRecht base, then takes a second reference for
  * this class, which ReleaseResources gives back on either dispose path. Most readable properties
  * load lazily: a nullable field caches the first native read, and a setter overwrites that cache,
- * after which the native value is no longer consulted. Many other properties only have setters
- * that store into their fields. Delete and the lazy getters end with GC.KeepAlive so the object
- * cannot be finalized while a native call still uses its pointer.
+ * after which the native value is no longer consulted. Many other properties store what they are
+ * given in their fields without a native call. The transfer, overview and synchronisation details
+ * among them can be read back as last set on this object; their getters never ask the native
+ * record, so an unset value is null or, for the two status enums, throws. Delete and the lazy
+ * getters end with GC.KeepAlive so the object cannot be finalized while a native call still uses
+ * its pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -303,8 +306,17 @@
         /// <summary>
         /// Transferstatus
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Read before a status was set on this object.
+        /// </exception>
         public virtual AuthorisationTransferStatus TransferStatus
         {
+            // Returns only what was set on this object; the native record is not asked. An enum
+            // default would look like a real status, so an empty field throws through .Value.
+            get
+            {
+                return this._authorisationTransferStatus.Value;
+            }
             set
             {
                 this._authorisationTransferStatus = value;
@@ -315,7 +327,11 @@
         /// <summary>
         /// Transferzeitpunkt
         /// </summary>
-        public virtual System.Nullable<System.DateTime> AuthorisationTransferDate { set => _authorisationTransferDate = value; }
+        /// <remarks>
+        /// Reads back the value last set on this object, or null if there is none. The native
+        /// record is not asked.
+        /// </remarks>
+        public virtual System.Nullable<System.DateTime> AuthorisationTransferDate { get => _authorisationTransferDate; set => _authorisationTransferDate = value; }
 
         /// <summary>
         /// Bevollmächtigung als Unterbevollmächtigter
@@ -533,23 +549,38 @@
         }
 
         /// <summary>
-        /// Setter-only properties like this one store into their backing fields and never touch the
-        /// native record.
-        /// </summary>
-        public virtual System.String AuthorisationOverviewTransfer_status_message { set => _authorisationOverviewTransfer_status_message = value; }
+        /// The overview properties store into their backing fields and read back from them. They
+        /// never touch the native record, so a text or date that was not set on this object is
+        /// null.
+        /// </summary>
+        public virtual System.String AuthorisationOverviewTransfer_status_message { get => _authorisationOverviewTransfer_status_message; set => _authorisationOverviewTransfer_status_message = value; }
         /// <summary>
         /// Vorausgefüllte-ESt-Auftrag-Status
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Read before a status was set on this object.
+        /// </exception>
         public virtual TaxReturnStatus AuthorisationOverviewPrefilled_tax_return_status
         {
+            // Same as TransferStatus: only a set value is returned, an empty field throws.
+            get
+            {
+                return this._authorisationOverviewPrefilled_tax_return_status.Value;
+            }
             set
             {
                 this._authorisationOverviewPrefilled_tax_return_status = value;
                 GC.KeepAlive(this);
             }
         }
-        public virtual System.String AuthorisationOverviewPrefilled_tax_return_status_message { set => _authorisationOverviewPrefilled_tax_return_status_message = value; }
-        public virtual System.Nullable<System.DateTime> AuthorisationOverviewChanged { set => _authorisationOverviewChanged = value; }
+        /// <summary>
+        /// Message last set for the prefilled tax return status, or null.
+        /// </summary>
+        public virtual System.String AuthorisationOverviewPrefilled_tax_return_status_message { get => _authorisationOverviewPrefilled_tax_return_status_message; set => _authorisationOverviewPrefilled_tax_return_status_message = value; }
+        /// <summary>
+        /// Change time last set for the overview, or null.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> AuthorisationOverviewChanged { get => _authorisationOverviewChanged; set => _authorisationOverviewChanged = value; }
         public virtual VDBVersion VdbVersion
         {
             get
@@ -601,10 +632,14 @@
             }
         }
         /// <summary>
-        /// Setter-only: stores the value without any native call or GC.KeepAlive.
-        /// </summary>
-        public virtual System.Nullable<System.DateTime> LastSynchronisationAt { set => _lastSynchronisationAt = value; }
-        public virtual System.String LastSynchronisationBy { set => _lastSynchronisationBy = value; }
+        /// Stores and returns the value without any native call or GC.KeepAlive; null until set on
+        /// this object.
+        /// </summary>
+        public virtual System.Nullable<System.DateTime> LastSynchronisationAt { get => _lastSynchronisationAt; set => _lastSynchronisationAt = value; }
+        /// <summary>
+        /// Same as LastSynchronisationAt: a plain field access, null until set on this object.
+        /// </summary>
+        public virtual System.String LastSynchronisationBy { get => _lastSynchronisationBy; set => _lastSynchronisationBy = value; }
         /// <summary>
         /// Lazy Int64 read from TVdbVvwRecht_GetRefMandantNr1. With no record and no set value,
         /// .Value throws InvalidOperationException.
